When a background poll in the notification center keeps failing, the log hardly shows it. Every failure is a debug line with only the exception message, so one bad request and a long outage look alike. A request that gives up by itself, such as on a timeout, leaves no trace, and nothing says when a poll works again. Make poll failures diagnosable: keep the exception details, show how many failures in a row there have been, raise a lasting failure once as a warning, and record the recovery. Alerts, poll flow and the opening wording of the failure messages stay as they are.

Each of the five fetches behind the polls ends in the same way. A general catch writes one debug line such as "Stok uyarı yoklama başarısız: {Msg}" and passes only ex.Message. The exception type, the inner exception and the stack trace are lost at that point, and those are what tell a refused connection from a response that cannot be read. The message alone is often too general to act on.

The second weakness is that the lines carry no memory. A poll that fails once and a poll that fails all day produce identical debug entries, and a log kept at information level or above holds none of them. For an alert source this matters more than usual, because the operator sees nothing either: a stock or integrity alert that never arrives looks exactly like having no alert.

The third gap sits in the catch for OperationCanceledException. It is empty in four places and a bare return in the delivery status fetch. That is right when the caller cancels, but a request that hits its own time limit commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. The API client probably lets that through, though this still has to be checked. If it does, the most typical symptom of a slow server is the one failure that is not logged at all.

I want a count of consecutive failures per poll, kept in this class, with two small private methods: one that records a failure and one that records a success. The failure that brings the count to three is logged as a warning, and every other one stays at debug level. Three is enough to let a single dropped request pass quietly while an outage still stands out. Warning on every failure would be simpler, but it would fill the log during a long outage, and warning on the first would make ordinary network hiccups look serious.

Take the menu package poll when the server refuses the connection four times and then answers. Today that gives four debug lines with the same text and then silence. With the new lines the first and second failures are debug entries with counts 1 and 2, the third is a warning with count 3, and the fourth is debug again with count 4. The successful poll then writes an information entry that says the poll works again after 4 failures in a row.

Now take an integrity poll whose request throws TaskCanceledException while the token passed in is not cancelled. Today it lands in the empty catch and no entry is written. The new filter, when (ct.IsCancellationRequested), is false for it, so it moves on to the general catch and is recorded as a failure with count 1. If the token has been cancelled, the filter is true and the poll stays as quiet as it is now. A poll started with the default token can never be cancelled by its caller, so there every such exception counts as a failure, which is correct.

The delivery status fetch needs different handling. Its cancellation catch returns from the method, while its general catch lets the method go on towards the rejection lookup. Using the same filter there would send a timeout into that second phase, which is a change of flow that a logging task should not make. So I keep the catch and its return, and record the failure inside it only when the token is not cancelled.

Success is recorded as the last statement of each try block, after the result has been handed to the dispatcher. If posting itself throws, the poll has not done its job, and recording success before it would reset the count on every round and hide the fault. The status fetch and the rejection lookup get separate names and separate counts, since they are separate requests and one can fail while the other works.

The counts live in a dictionary keyed by poll name, and both methods lock it. Polls run off the UI thread, and a resync may overlap a scheduled poll of the same kind, so two failures can arrive together. The log calls stay outside the lock so that a slow log sink does not hold up another poll. An equality test against the threshold means that a streak raises its warning exactly once, even with overlapping polls, because each increment under the lock yields its own value.

The service is registered as a singleton, so a streak lasts as long as the program runs and can span a change of user. I accept that, because the count describes whether the server answers, not who is signed in. Clearing it at sign-in would let an outage start over below the warning level each time. Recovery is only logged for streaks that reached the warning, so each warning can find its closing entry and short hiccups add nothing at information level.

The existing wording can be kept by letting the poll name fill the start of one shared template. "Veri bütünlüğü", "Stok uyarı", "Teslimat durum", "Red" and "Menü paketi", each followed by "yoklama başarısız:", give the same opening as today, with the running count added at the end. Anyone who searches the log for those phrases still finds them. What a log reader does notice is the attached exception, the count, one warning per streak and the recovery entry.

A test should use a recording logger and an API fake that can be told to throw. It should pin down the levels for four failures in a row, that the exception object reaches the logger, and that a success after them writes one information entry, while a success after two failures writes none. It should also check that a TaskCanceledException with a live token is logged and one with a cancelled token is not. For deliveries, a timeout in the status fetch must still end the poll before the order list is requested.

@@ -141,6 +141,22 @@
     /// için iki kez uyarmaz.</summary>
     private readonly HashSet<Guid> _shownRejections = [];
 
+    /// <summary>Yoklama adları; günlük iletisinin başında yer alır.</summary>
+    private const string IntegrityPoll = "Veri bütünlüğü";
+    private const string StockPoll = "Stok uyarı";
+    private const string DeliveryStatusPoll = "Teslimat durum";
+    private const string RejectionPoll = "Red";
+    private const string MenuPackagePoll = "Menü paketi";
+
+    /// <summary>The consecutive failure of one poll that is logged as a warning.</summary>
+    private const int PollFailureWarnThreshold = 3;
+
+    /// <summary>
+    /// Consecutive failures per poll name; a working poll has no entry. Always locked, since polls
+    /// run off the UI thread and a resync can overlap a loop. Kept across sessions.
+    /// </summary>
+    private readonly Dictionary<string, int> _pollFailures = new();
+
     /// <summary>
     /// Only wires handlers; no polling starts until session.Changed fires ResetForSession with an
     /// authenticated session.
@@ -257,6 +273,42 @@
         }
     }
 
+    /// <summary>
+    /// Logs a failed poll with its exception and streak length. Only the failure that reaches the
+    /// threshold is a warning, so a lasting outage stands out once without flooding the log.
+    /// </summary>
+    private void ReportPollFailure(string poll, Exception ex)
+    {
+        const string message = "{Poll} yoklama başarısız: {Msg} (art arda {Count}. hata)";
+        int count;
+        lock (_pollFailures)
+        {
+            count = _pollFailures.GetValueOrDefault(poll) + 1;
+            _pollFailures[poll] = count;
+        }
+
+        if (count == PollFailureWarnThreshold)
+            _log.LogWarning(ex, message, poll, ex.Message, count);
+        else
+            _log.LogDebug(ex, message, poll, ex.Message, count);
+    }
+
+    /// <summary>
+    /// Ends the poll's failure streak; the recovery is logged only if the streak raised a warning.
+    /// </summary>
+    private void ReportPollSuccess(string poll)
+    {
+        int count;
+        lock (_pollFailures)
+        {
+            if (!_pollFailures.Remove(poll, out count))
+                return;
+        }
+
+        if (count >= PollFailureWarnThreshold)
+            _log.LogInformation("{Poll} yoklama yeniden çalışıyor (art arda {Count} hatadan sonra)", poll, count);
+    }
+
     public async Task PollIntegrityAsync(CancellationToken ct = default)
     {
         // Needs only ManageSettings; no licensed module is checked.
@@ -267,13 +319,14 @@
             var integrity = await _api.GetBackupIntegrityAsync(ct);
             // Applied through the dispatcher because the result sets bound properties.
             _ui.Post(() => ApplyIntegrity(integrity));
-        }
-        catch (OperationCanceledException)
+            ReportPollSuccess(IntegrityPoll);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
-            _log.LogDebug("Veri bütünlüğü yoklama başarısız: {Msg}", ex.Message);
+            ReportPollFailure(IntegrityPoll, ex);
         }
     }
 
@@ -338,13 +391,14 @@
         {
             var alerts = await _api.GetStockAlertsAsync(7, ct);
             _ui.Post(() => ApplyStockAlerts(alerts));
-        }
-        catch (OperationCanceledException)
+            ReportPollSuccess(StockPoll);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
-            _log.LogDebug("Stok uyarı yoklama başarısız: {Msg}", ex.Message);
+            ReportPollFailure(StockPoll, ex);
         }
     }
 
@@ -460,14 +514,18 @@
                         status.PendingOutbox, status.StuckMinutes ?? 0);
                 });
             }
-        }
-        catch (OperationCanceledException)
-        {
+            ReportPollSuccess(DeliveryStatusPoll);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // With a live token the request itself gave up, for example on a timeout.
+            if (!ct.IsCancellationRequested)
+                ReportPollFailure(DeliveryStatusPoll, ex);
             return;
         }
         catch (Exception ex)
         {
-            _log.LogDebug("Teslimat durum yoklama başarısız: {Msg}", ex.Message);
+            ReportPollFailure(DeliveryStatusPoll, ex);
         }
 
         // Only one rejection is shown at a time; while one is on screen, the order list is not
@@ -492,13 +550,14 @@
                         rejected.RelayRejectedStatus ?? rejected.Status, rejected.LastRelayError);
                 });
             }
-        }
-        catch (OperationCanceledException)
+            ReportPollSuccess(RejectionPoll);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
         }
         catch (Exception ex2)
         {
-            _log.LogDebug("Red yoklama başarısız: {Msg}", ex2.Message);
+            ReportPollFailure(RejectionPoll, ex2);
         }
     }
 
@@ -612,13 +671,14 @@
             var pending = await _api.GetPendingMenuPackageAsync(ct);
             // A null package clears the text and the shown version.
             _ui.Post(() => ShowMenuPackage(pending?.Version));
-        }
-        catch (OperationCanceledException)
+            ReportPollSuccess(MenuPackagePoll);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
-            _log.LogDebug("Menü paketi yoklama başarısız: {Msg}", ex.Message);
+            ReportPollFailure(MenuPackagePoll, ex);
         }
     }
 
